Pressing the remove button in the length-of-service grid drops every selected employee at once. Nothing asks first, and figures the user has just corrected by hand go with the row. The presenter does not mark the document as changed either.

We want a yes/no question before removal, with "no" as the default. It should name the employees, stay readable for long selections, point out those whose row was edited since loading, and warn when the list would end up empty. Refusing must leave everything as it was; agreeing must mark the document as changed.

The removal handler is very short today. It looks at e.Data.Count, and if that is not zero it hands e.Data straight to view.RemoveObjects. There is no question and no second chance, so one stray click with several rows selected takes all of them out of the recalculation list.

The second gap shows when I compare this handler with OnNeedValidation. Checking one row there ends with IsDirty = true, so touching a figure marks the document as changed. Removing an employee is a bigger change to the same document, yet the removal handler never sets that flag. RemoveObjects might reach it by some other route, but I would have to check that, and setting it here as well does no harm.

The cost of a mistaken removal is not the same for every row. A row nobody touched can probably be had again by loading the list afresh. A row where someone has typed in years, months or days holds work that exists only in the grid. A useful question therefore has to tell those two kinds apart, and a bare "are you sure" does not.

The presenter already has a signal for this. The view raises its validation request for a particular row, and OnNeedValidation treats that request as a change by marking the document. I follow the same reading: a row the view has asked about counts as edited. I record e.Data in a private list, editedRows, right after the dirty flag is set. The alternative is to compare each row with a copy taken at load time, which means copying the row objects and deciding what equality means for each service group. That is far more machinery for the same answer.

I choose a List over a HashSet on purpose. These rows are mutable and stay in the collection while the user goes on typing. If the row class bases its hash code on its values, a hash set could lose a row after the next keystroke. A linear Contains on a list still finds the same object, and the number of hand-edited rows should be small enough for that to cost nothing noticeable.

The question itself comes from BuildRemovalQuestion. For one row it asks about the employee in the singular, and for several it gives the count in brackets. The names follow, one per line, taken from Fio. Because a selection may be very long and a message box does not scroll, I cap the names at ten and finish with a line saying how many more there are.

The cap brings its own trap. If the rows stood in selection order, an edited row in eleventh place would vanish into the remainder, and that is exactly the row the user needs to hear about. So edited rows go first, each with a note after the name, and untouched rows follow. If more than ten edited rows are selected, some names still fall off, which is why a separate line gives the total number of edited employees.

Take a selection of three rows in a longer list, where only the third was edited. Under the present lines Count is 3, the condition holds, and all three go immediately. Under the new lines the user reads "Удалить выбранных сотрудников (3) из списка пересчета?", then the third employee first with "(данные стажа изменены)", then the other two, then "Стаж изменялся у сотрудников: 1." On "no" the handler returns before RemoveObjects, so the rows, the edit marks and the dirty flag stay as they were. On "yes" the rows go and the document is marked.

Now take twelve untouched rows that make up the entire list. Today they disappear without a word. With the change the question shows ten names, then "и еще: 2", and then the warning that the recalculation list will be left empty. There is no line about edited employees, because that count is zero. LeavesListEmpty works this out by looking for any row in view.DataList that is not in the selection, and it stops at the first one it meets, so the usual case is cheap. It relies on DataList holding the same objects as the selection, or ones that compare equal, which is probably so.

I copy e.Data into a list before asking anything. I do not know whether the view passes a snapshot or its live selection, and a live one would probably be empty once the rows are gone. After the removal I need those rows to take them off editedRows. I do that after RemoveObjects, not before, because taking a row out of the grid could itself make the view ask for one last validation and put the row back among the edited ones.

Loading needs attention too. Marks from an earlier list mean nothing for a freshly loaded one, so ReallyLoadDocument clears editedRows. I put the clearing after the base call, so any row the grid happens to check while it is being filled does not count as a user edit. It also sits under the existing privilege condition: when nothing is loaded, the rows in the grid are still the old ones and their marks still hold. The condition itself stays as it is.

Saving does not clear the marks. The list is only handed back at that point, and whether it is then stored successfully is decided elsewhere. That shapes the wording: the question says the service figures were changed, not that unsaved changes will be lost, and this remains true after a save. At worst the user gets a reminder about an edit that is already stored.

The actual prompt goes into a small protected virtual method, ConfirmRemoval, which takes the finished text and returns a bool. It shows a standard Windows Forms message box with yes and no, and "no" is the default button, so a reflexive Enter does not remove anybody. Keeping it apart from the text building lets a test subclass answer for the user and read the question. StazhCalculateView creates the grid with this presenter as a type argument and an object initializer, and since the public surface and the constructor do not change, it keeps compiling as it is.

Tests should pin down the behaviour at the handler. An empty selection neither asks nor removes. A refusal leads to no RemoveObjects call and leaves IsDirty alone. Agreement removes the rows and sets IsDirty. For the text, I want a case with eleven rows where only the last one is edited, checking that it comes first and that the remainder reads 1, and a case covering the whole list that checks the warning. One more should edit a row, load again and confirm that the mark is gone.

@@ -1,12 +1,15 @@
 /*
  * Shows a grid of per-employee length-of-service calculations, with columns for four kinds of
- * service, removal of employees from the list, and per-row validation. A validator set through the
+ * service, removal of employees from the list after a question that names them and points out the
+ * ones edited since loading, and per-row validation. A validator set through the
  * write-only property checks single rows when the view asks and the whole list during validation,
  * and its errors go back to the grid row by row. What loading does depends on the current user's
  * privileges, and saving validates and then returns the view's list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Windows.Forms;
 using Contracts.DTO.StazhCalculate;
 using VelneLin;
 using Client;
@@ -19,7 +22,14 @@
 {
     public class StazhCalculateGridViewPresenter : BaseGridViewPresenter<DtoStazhCalculate>
     {
+        // The removal question names at most this many employees and only counts the rest.
+        private const int MaxNamesInQuestion = 10;
+
         private IValidator stazhCalculateValidator;
+
+        // Rows the view has asked to check since the document was loaded, that is, rows the user has
+        // edited. A list and not a hash set, because the rows go on changing while they are in it.
+        private readonly List<DtoStazhCalculate> editedRows = new List<DtoStazhCalculate>();
         
 
         public StazhCalculateGridViewPresenter()
@@ -75,7 +85,8 @@
        
         /// <summary>
         /// Checks only the row the view asked about, shows its errors on that row, and marks the
-        /// document as changed.
+        /// document as changed. From then on the row counts as edited, which the removal question
+        /// points out.
         /// </summary>
         private void OnNeedValidation(object sender, EventArgs<DtoStazhCalculate> e)
         {
@@ -83,6 +94,8 @@
             stazhCalculateValidator.Validate(e.Data, errors);
             view.SetGridErrors(e.Data, errors);
             IsDirty = true;
+            if (!editedRows.Contains(e.Data))
+                editedRows.Add(e.Data);
         }
        
         protected override bool DoValidation(ValidationErrors errors)
@@ -107,14 +120,81 @@
 
         protected override void ViewRemoveRecordClick(object sender, EventArgs<System.Collections.Generic.ICollection<DtoStazhCalculate>> e)
         {
-            // An empty selection removes nothing.
+            // An empty selection removes nothing and asks nothing.
             if (e.Data.Count != 0)
             {
+                // Removal may empty the collection the view passed, so the rows are copied first.
+                var rows = new List<DtoStazhCalculate>(e.Data);
+                if (!ConfirmRemoval(BuildRemovalQuestion(rows)))
+                    return;
+
                 view.RemoveObjects(e.Data);
+                foreach (DtoStazhCalculate row in rows)
+                    editedRows.Remove(row);
+                IsDirty = true;
             }
             
         }
         
+        /// <summary>
+        /// Puts the removal question together: the employees by name, a note on those whose row was
+        /// edited, and a warning when nobody would be left in the list.
+        /// </summary>
+        private string BuildRemovalQuestion(List<DtoStazhCalculate> rows)
+        {
+            var question = new StringBuilder();
+            question.AppendLine(rows.Count == 1
+                ? "Удалить сотрудника из списка пересчета?"
+                : string.Format("Удалить выбранных сотрудников ({0}) из списка пересчета?", rows.Count));
+            question.AppendLine();
+
+            // Edited rows come first, so the limit on names cuts them off last.
+            List<DtoStazhCalculate> ordered = rows.FindAll(row => editedRows.Contains(row));
+            int editedCount = ordered.Count;
+            ordered.AddRange(rows.FindAll(row => !editedRows.Contains(row)));
+
+            int shown = Math.Min(ordered.Count, MaxNamesInQuestion);
+            for (int i = 0; i < shown; i++)
+            {
+                question.Append(ordered[i].Fio);
+                question.AppendLine(i < editedCount ? " (данные стажа изменены)" : string.Empty);
+            }
+            if (shown < ordered.Count)
+                question.AppendLine(string.Format("и еще: {0}", ordered.Count - shown));
+
+            if (editedCount > 0)
+            {
+                question.AppendLine();
+                question.AppendLine(string.Format("Стаж изменялся у сотрудников: {0}.", editedCount));
+            }
+            if (LeavesListEmpty(rows))
+            {
+                question.AppendLine();
+                question.AppendLine("После удаления список пересчета останется пустым.");
+            }
+            return question.ToString().TrimEnd();
+        }
+
+        private bool LeavesListEmpty(List<DtoStazhCalculate> rows)
+        {
+            if (view.DataList != null)
+                foreach (DtoStazhCalculate row in view.DataList)
+                {
+                    if (!rows.Contains(row))
+                        return false;
+                }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user and returns true only for "yes"; "no" is the default button.
+        /// </summary>
+        protected virtual bool ConfirmRemoval(string question)
+        {
+            return MessageBox.Show(question, "Удаление сотрудников", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Validation runs first, then the view's whole current list is returned as the saved data,
         /// whatever the validation found.
@@ -131,7 +211,12 @@
             // all.
             view.ReadOnly = !RemoteHostInfo.Instance.User.HasAnyPrivilege((Privilege)60101L);
             if (RemoteHostInfo.Instance.User.HasAnyPrivilege((Privilege)60102L))
-               base.ReallyLoadDocument(obj);
+            {
+                base.ReallyLoadDocument(obj);
+                // Cleared after the load, so a check made while the grid fills is not taken for a
+                // user's edit.
+                editedRows.Clear();
+            }
         }
     }
 }
